Hosts can turn throttling off when they construct the service manager, but they cannot turn sampling off. Every valid metric event is still dropped at random whenever the remotely configured default sampling rate is below 100. A host that needs every event kept has no local way to say so, for example in a debug build, in an integration test, or for a device under investigation. It has to rely on the remote configuration. I want a construction-time option, parallel to the throttle switch, that turns sampling off. Existing callers keep today's sampling unchanged.

Today, after validation, `RecordMetricEvent` draws `Random.Shared.Next(100)` and compares the draw with `_metricsConfigurationHelper.SamplingConfiguration.DefaultSamplingRate`. When the draw is greater than or equal to the rate, the event is counted under `KpiMetric.Sample` for its group. The callback then gets `MetricRecordStatus.Sampled` and the method returns. Nothing in this class can skip that step. The only control is the rate itself, and it comes from the configuration helper. That helper is probably fed by the remote configuration manager the class also holds, so a host has no local say over it.

Throttling works differently. The constructor takes `isThrottleSwitchOn` and stores it in the readonly `_isThrottleSwitchOn`. The throttle check is guarded by it, so `_metricEventThrottler.ShouldThrottleMetricEvent` is never consulted when the switch is off. So the class already allows one rejection stage to be turned off per instance, but not the other. Sampling is the less predictable of the two, because it is random per event. It is also the one a host is most likely to want off when it has to see every event.

The missing option is a sampling switch of the same shape: a constructor argument stored in a readonly field and read on each event. I put it last in the parameter list with a default of `true`. `CyneDexBuilder` constructs the manager with positional arguments that end at the remote configuration manager. An optional trailing parameter keeps that call compiling, and those callers keep sampling exactly as now. A host that wants sampling off passes `false`. Wiring that through the builder is a separate step in the builder itself. This class only needs to accept and honour the value.

I considered other routes. One is to let the host override the sampling rate locally, for example by passing 100. That would mean either changing the configuration helper, which lives elsewhere and is shared with the validators, or adding a second rate that competes with the remote one. A plain on/off switch is easier to reason about: when it is off, the configured rate is not read at all. Another route is to treat a missing sampling configuration as "keep everything". That would change behaviour for existing callers without being asked, so I rule it out.

I move the decision into a small private method, `ShouldSampleOut`. It returns false straight away when the switch is off. Otherwise it returns the same comparison as today: `Random.Shared.Next(100) >= ...DefaultSamplingRate`. `RecordMetricEvent` then reads as a single test on that method. The body of the rejection branch stays as it is: the Sample KPI for `metricEvent.MetricGroupId`, then `callback.OnError(MetricRecordStatus.Sampled, metricEvent)`, then return. With the switch on, the draw, the comparison and everything after it are the same as before, so default behaviour is preserved exactly.

With the switch off, the random draw does not happen at all, and `SamplingConfiguration` is not dereferenced. I want that. A host that has opted out should not depend on the sampling configuration being present or well formed. I see no benefit in consuming a random value that is then ignored.

Here is an example with a configured rate of 25 and a draw of 60. Under the present lines, 60 >= 25, so the event is dropped. One Sample KPI is counted in the periodic reporter for its group and the callback sees Sampled. Under the new lines with the default switch on, the result is identical. With the switch off there is no draw. The event goes on to the throttle check when `_isThrottleSwitchOn` is true, and otherwise straight to the string-parameter `Record`, and no Sample KPI is counted.

A second example is a configured rate of 0. Under the present lines every event is dropped, because every draw from 0 to 99 is at least 0. With the switch off none are dropped at this stage. With the switch on it stays all-dropping. A rate of 100 keeps everything either way.

The order of the stages does not change. Conversion of an `AggregatedMetricEvent` and validation still come first. An invalid event is still rejected with `InvalidMetricEvent` whatever the sampling switch says, because `IsMetricEventValid` runs before the sampling check. Throttling still comes after sampling. So with sampling off, more events reach the throttler, and a host that turns sampling off but leaves throttling on may see more Throttle rejections than before. That follows from the option and is worth one clause in the documentation.

The sampling decision sits outside the try block, as it does today. The helper only reads a readonly bool and then does the same comparison as before, so the exception behaviour is unchanged. If the sampling configuration access throws with the switch on, it escapes the same way it does now.

The switch does not touch the string-parameter `Record` overload or `RecordIonMetricEvent`. Events entering there were never sampled, and the periodic KPI reporter probably sends its KPI events along that path. Child-profile and usage-collection checks are compliance rules, not sampling, so they stay in force with sampling off. I am careful not to let the comments suggest otherwise.

Several comments become incomplete. The file header says an event "is then sampled, throttled when the switch is on". With two switches, "the switch" is ambiguous, so I say which switch guards which stage. The summary on `RecordMetricEvent` lists the steps in order, and I add that sampling drops nothing when its switch is off. The inline comment above the draw explains how `Next(100)` relates to the rate, for example 25 keeps draws 0 to 24. That explanation moves into the helper next to the comparison it describes. The branch keeps only the note about the Sample count. The new field gets a summary in the style of the one on `_isThrottleSwitchOn`.

I keep the constructor argument separate from `isThrottleSwitchOn` rather than folding both into one options object. That would break the positional call in the builder and change how callers construct the manager, which the task does not ask for.

Tests should pin down several cases. With the switch left at its default and a sampling rate of 0, every valid event is reported to the callback as Sampled, and one Sample KPI is counted per event for its group, as today. With the switch off and a rate of 0, no callback is made for a valid, unthrottled event, and the event reaches the string-parameter path, which a mock batch creator manager can observe. Also with the switch off, no Sample KPI is reported and the sampling configuration is never read, which a strict mock of the configuration helper can check. An invalid event with the switch off still yields InvalidMetricEvent. With the switch off and throttling on, a throttled event still yields Throttled.

@@ -1,9 +1,10 @@
 /*
  * Accepts metric events from callers and routes each one through validation, sampling, throttling
  * and compliance checks before handing it to batch creation. A MetricEvent enters through Record
- * and is checked by the key-value and block-list validators. It is then sampled, throttled when
- * the switch is on, and turned into an Ion event by the string-parameter Record overload, which
- * callers holding raw fields can also use directly. RecordIonMetricEvent sends KPI events to the
+ * and is checked by the key-value and block-list validators. It is then sampled when the sampling
+ * switch is on, throttled when the throttle switch is on, and turned into an Ion event by the
+ * string-parameter Record overload, which callers holding raw fields can also use directly.
+ * RecordIonMetricEvent sends KPI events to the
  * KPI batch creator. It sends all other events to the batch creator manager, after child-profile
  * and usage-collection checks and after predefined values are filled in. Rejections are counted
  * through the periodic and service KPI reporters, and both shutdown paths stop the collaborators
@@ -51,6 +52,12 @@
         /// sampling goes on to be recorded.
         /// </summary>
         private readonly bool _isThrottleSwitchOn;
+        /// <summary>
+        /// When false no event is sampled out: the configured sampling rate is not read, no
+        /// Sample KPI is counted, and every valid event goes on to the throttle check (or straight
+        /// to recording when the throttle switch is off as well).
+        /// </summary>
+        private readonly bool _isSamplingSwitchOn;
         private readonly ICustomDeviceUtil _customDeviceUtil;
         private readonly IPeriodicKpiReporter _periodicKpiReporter;
         private readonly IServiceKpiReporter _serviceKpiReporter;
@@ -81,11 +88,15 @@
             IMetricsConfigurationHelper metricsConfigurationHelper,
             MetricEventThrottler metricEventThrottler,
             PredefinedKeyUtil predefinedKeyUtil,
-            IRemoteConfigurationManager remoteConfigurationManager
+            IRemoteConfigurationManager remoteConfigurationManager,
+            // Optional so that existing callers keep sampling on; pass false to keep every valid
+            // event regardless of the configured sampling rate.
+            bool isSamplingSwitchOn = true
         )
         {
             _region = region;
             _isThrottleSwitchOn = isThrottleSwitchOn;
+            _isSamplingSwitchOn = isSamplingSwitchOn;
             _customDeviceUtil = customDeviceUtil;
             _timeHelper = timeHelper;
             _periodicKpiReporter = periodicKpiReporter;
@@ -141,7 +152,8 @@
         /// <summary>
         /// The steps run in order: conversion, validation, sampling, throttling, then recording.
         /// Each rejection stops the event there, so a sampled-out event never reaches the
-        /// throttler.
+        /// throttler. With the sampling switch off no event is sampled out, so every valid event
+        /// reaches the throttle check, and validation still runs first either way.
         /// </summary>
         private void RecordMetricEvent(MetricEvent metricEvent, IMetricRecordCallback callback)
         {
@@ -161,12 +173,11 @@
                 return;
             }
 
-            // An event is kept with a chance of the sampling rate in 100.
-            if (Random.Shared.Next(100) >= _metricsConfigurationHelper.SamplingConfiguration.DefaultSamplingRate)
-            {
-                // Next(100) yields 0 to 99, so with a sampling rate of 25 only draws 0 to 24 keep
-                // the event; a rate of 100 keeps every event and 0 drops every one. A dropped
-                // event is counted under Sample for its group.
+            // Unless the sampling switch is off, an event is kept with a chance of the sampling
+            // rate in 100.
+            if (ShouldSampleOut())
+            {
+                // A dropped event is counted under Sample for its group.
                 ReportKpi(KpiMetric.Sample, metricEvent.MetricGroupId);
                 callback.OnError(MetricRecordStatus.Sampled, metricEvent);
                 return;
@@ -211,6 +222,22 @@
                 // Exceptions here are only logged; the callback is not told and no KPI is counted.
                 CyneDex.Log.Error(e, "MinervaServiceManager Exception happens during metric event record");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a valid event is dropped by sampling. With the sampling switch off the
+        /// configured rate is not read, no random draw is made and nothing is dropped.
+        /// </summary>
+        private bool ShouldSampleOut()
+        {
+            if (!_isSamplingSwitchOn)
+            {
+                return false;
+            }
+
+            // Next(100) yields 0 to 99, so with a sampling rate of 25 only draws 0 to 24 keep
+            // the event; a rate of 100 keeps every event and 0 drops every one.
+            return Random.Shared.Next(100) >= _metricsConfigurationHelper.SamplingConfiguration.DefaultSamplingRate;
         }
 
         /// <summary>
